Updating and deleting a factor record each repeat the same find-by-code, skip-if-missing and save steps, so a change to that rule must be made twice and can drift. Keep those steps in one place, with both operations behaving exactly as they do today.

Actualizar and Eliminar have the same shape. Each looks in PrestacionFactor_MPE for the first record whose CODFACTOR equals the given code, checks that it is not null, does one thing to it and calls SaveChanges. Only the middle step differs: one assigns FACTOR, the other removes the record. The rule that an unknown code is silently skipped is therefore written twice, and nothing keeps the two copies in step if one of them is altered.

I want that shared frame in a private method, ModificarSiExiste, which takes the code and an Action with the step to apply. Sharing only the query would be a smaller move, but it would leave the null check and the save duplicated, and those are the part that expresses the rule. Passing the step as a delegate covers all three. The delegate runs in memory on the entity already loaded, so it never becomes part of the database query. The comparison inside the query is still a plain equality on CODFACTOR, so how the database treats case does not change.

Take a stored record with code "F01" and FACTOR "Base". Calling Actualizar with "F01" and "Nuevo" finds it today, sets FACTOR to "Nuevo" and saves; through the shared method it does the same, with one query and one save. Calling Eliminar with "X99", which is not stored, gets null from the query today and returns with no save and no exception. In the new form the null check sits before the delegate call, so the removal is never attempted and the outcome is identical.

Both public signatures stay as they are, so callers need no adjustment. A null modelo is still not handled: reading its CODFACTOR fails before any save, as it probably does now while the query is being built. Tests should pin down that an update changes FACTOR on an existing record, that a delete removes only the matching one, and that both leave the data untouched for an unknown code.

@@ -74,12 +74,7 @@
         /// </summary>
         public void Actualizar(PrestacionFactor_MPE modelo)
         {
-            var registro = _contexto.PrestacionFactor_MPE.FirstOrDefault(x => x.CODFACTOR == modelo.CODFACTOR);
-            if (registro != null)
-            {
-                registro.FACTOR = modelo.FACTOR;
-                _contexto.SaveChanges();
-            }
+            ModificarSiExiste(modelo.CODFACTOR, registro => registro.FACTOR = modelo.FACTOR);
         }
 
         /// <summary>
@@ -87,11 +82,20 @@
         /// </summary>
         public void Eliminar(string codFactor)
         {
+            ModificarSiExiste(codFactor, registro => _contexto.PrestacionFactor_MPE.Remove(registro));
+        }
+
+        /// <summary>
+        /// Applies the change to the tracked record with that code and saves at once. When the code
+        /// does not exist, the change is not run and nothing is saved.
+        /// </summary>
+        private void ModificarSiExiste(string codFactor, Action<PrestacionFactor_MPE> cambio)
+        {
             var registro = _contexto.PrestacionFactor_MPE
                 .FirstOrDefault(x => x.CODFACTOR == codFactor);
             if (registro != null)
             {
-                _contexto.PrestacionFactor_MPE.Remove(registro);
+                cambio(registro);
                 _contexto.SaveChanges();
             }
         }
